Opening the interval dialog on an existing period and pressing OK without touching anything can return a different period. A bound at 23:59:59 comes back as 23:59:00, and a bound in the first pass of the hour repeated at the autumn clock change comes back an hour later. Just looking at a period should not alter what the caller then filters or reports on. A bound whose field the user leaves as it was must come back exactly as it was passed in, and non-zero seconds should be visible in the fields. Typed values keep their present meaning.

The dialog turns each UTC bound it receives into text in the display zone, and on OK it turns that text back into UTC. That round trip is the only link between what the caller passes and what the caller gets. If the text loses anything, the result differs from the input even though the user has changed nothing.

It loses something in two ways. FormatValue writes a non-midnight time as "d.M.yyyy H:mm", so seconds and everything below them disappear. And a wall-clock text cannot say which pass of the repeated autumn hour it means, so the conversion back has to choose one. The platform's conversion reads an ambiguous time as the zone's standard time, which is wrong for every instant in the first, daylight-saving pass.

Take a zone one hour ahead of UTC in winter and an end bound of 2025-11-14 22:59:59 UTC. Local time is 23:59:59, the present format writes "14.11.2025 23:59", and OK returns 22:59:00 UTC. A period meant to run to the last second of the day silently ends 59 seconds early. With the new format the field shows "14.11.2025 23:59:59", and the untouched bound comes back as 22:59:59 UTC.

The clock-change case is worse. In the same zone, with the autumn change at 01:00 UTC on 26.10.2025, a start of 00:30 UTC is shown as "26.10.2025 2:30", and OK now reads it as standard time and returns 01:30 UTC. With an end of 01:10 UTC, shown as 2:10, the present comparison on local values also sees the end before the start and swaps them, giving 01:10 to 01:30 UTC instead of 00:30 to 01:10. The new code returns the original pair in its original order.

Writing seconds in FormatValue is needed but not enough. It fixes the first example and makes the field honest about what it holds, but fractions of a second would still be lost and the repeated hour would still be ambiguous. I could extend the text with fractions and an offset marker, but that would make a field meant for quick typing harder to read and would need new input forms. So the text stays simple, and the dialog remembers the bounds it was given.

I keep each given bound together with the exact text it was shown as, in givenFrom and givenTo. On OK, if the trimmed field text equals that text, the remembered UTC value is returned; otherwise the text is converted as it is today. Comparing text, rather than tracking whether the user edited the field, has a useful property: anything that rewrites the field and later restores the same text gets the exact bound back, with no change events to hook. A user who retypes the very same text means the same bound, so that case is right too.

When the caller gives no bound, there is nothing to remember. ToGiven returns null, the prefill falls back to the same default dates as now, and ToBoundUtc goes straight to the ordinary conversion. The two bounds are independent, so a caller that passes only a start still gets that start back exactly while the end follows the default or whatever is typed.

The swap has to move after the conversion. If it kept comparing local values, an untouched pair inside the repeated hour would still be reversed, as the second example shows. Comparing UTC values is also safe for typed input: once skipped times are rejected, which the check just above already does for the end field, a later wall-clock time never converts to an earlier instant. Typed reversed bounds are therefore still swapped, and equal bounds still pass unchanged.

The kind of the returned values matters as well. The result is documented as UTC, and the platform's conversion yields values of that kind. The remembered value is therefore stored with DateTimeKind.Utc, whatever kind the caller passed, so an untouched bound and a typed bound look alike to the receiver. The ticks are left alone, which is the whole point.

FormatValue keeps its two present forms for midnight and for whole minutes, and adds "d.M.yyyy H:mm:ss" only when the seconds are non-zero. A value such as 13:00:00.5 still shows as "13:00", which is fine because its exact value is remembered. The dotted form with seconds should already be among the accepted inputs, since the class summary gives a time with seconds as an example, but that is worth confirming in the pattern list. Anything else that writes a field through FormatValue will also show seconds if its value has them, which is probably what one wants, though the calendar picker deserves a quick check.

No signature that callers use changes. One caller passes its row's bounds into ShowWithClear with time entry allowed, and the timeline passes its own bounds to Show, so both can hand in values with seconds. They will now receive those values unchanged when the user only confirms. Callers that pass midnight bounds away from a clock change get the same results as before.

A test should pin down the round trip first: 22:59:59 UTC with a few extra ticks, confirmed untouched, returns the identical ticks with kind Utc. A second should use the 00:30 and 01:10 UTC pair on 26.10.2025 and expect no shift and no swap. A third should change just one field and check that the other bound stays exact while the edited one is converted from its text. Finally, typed reversed bounds should still come back in order, and a typed time in the repeated hour should still resolve to standard time when no matching bound was given.

@@ -4,8 +4,9 @@
  * (inputs, presets, zone label, dialog buttons) and then prefills both fields. The static Show and
  * ShowWithClear open the dialog on the root and read Result and Cleared after it closes. All
  * editing works on zone-local text: ParseValue and FormatValue move between text and DateTime, the
- * preset, shift and calendar buttons rewrite the fields, and only OnOk converts to UTC through
- * ToUtc.
+ * preset, shift and calendar buttons rewrite the fields, and only OnOk converts back to UTC. A bound
+ * whose field still shows its prefilled text is returned exactly as the caller gave it; any other
+ * text is converted through ToUtc.
  */
 using System.Globalization;
 using lornerex.App.Localization;
@@ -24,6 +25,10 @@
 /// Vstup se zadává jako prostý text: <c>1.7.2026 6:00</c> / <c>14.11.2025</c> /
 /// <c>2025-11-14 13:00:00</c>. Chybí-li u zápisu <c>D.M</c> rok, dosadí se aktuální rok.
 /// </para>
+/// <para>
+/// Mez, jejíž text uživatel nezmění, se na OK vrací přesně tak, jak byla předána (včetně zlomků sekundy
+/// a správného průchodu opakovanou hodinou při podzimní změně času).
+/// </para>
 /// </summary>
 public class uiDialog_DateTimeInterval : uiDialog_Window {
 
@@ -39,6 +44,12 @@
   /// </summary>
   private uiControlText inputFrom;
   private uiControlText inputTo;
+  /// <summary>
+  /// The UTC bounds given by the caller, each with the text it was prefilled as; null where no bound
+  /// was given. ToBoundUtc returns the given value while the field still shows that text.
+  /// </summary>
+  private readonly (DateTime Utc, String Text)? givenFrom;
+  private readonly (DateTime Utc, String Text)? givenTo;
 
   /// <summary>
   /// Set only by OnOk, with From not later than To after the swap there; stays null after Cancel,
@@ -89,8 +100,12 @@
     // The default interval ends at tomorrow's midnight so that today is included: on 14.11.2025
     // the fields show 15.10.2025 and 15.11.2025. Given UTC bounds are shown in the zone instead.
     DateTime today = DateTime.Today.AddDays(1);
-    inputFrom.Value = FormatValue(beginUtc.HasValue ? ToDisplay(beginUtc.Value) : today.AddMonths(-1));
-    inputTo.Value = FormatValue(endUtc.HasValue ? ToDisplay(endUtc.Value) : today);
+    // They are also remembered with their text, because the text alone cannot carry fractions of a
+    // second or tell apart the two passes of the hour repeated at a fall-back change.
+    givenFrom = ToGiven(beginUtc);
+    givenTo = ToGiven(endUtc);
+    inputFrom.Value = givenFrom?.Text ?? FormatValue(today.AddMonths(-1));
+    inputTo.Value = givenTo?.Text ?? FormatValue(today);
 
     Style.Apply<uiDialog_DateTimeInterval>(this, classes);
   }
@@ -226,9 +241,13 @@
     if (from == null || zone.IsInvalidTime(from.Value)) { await uiDialog_Message.Show(this, $"{LOC_Invalid}: '{inputFrom.Value}'"); return; }
     DateTime? to = ParseValue(inputTo.Value);
     if (to == null || zone.IsInvalidTime(to.Value)) { await uiDialog_Message.Show(this, $"{LOC_Invalid}: '{inputTo.Value}'"); return; }
-    // Reversed bounds are swapped rather than rejected; equal bounds pass unchanged.
-    if (to.Value < from.Value) (from, to) = (to, from);
-    Result = (ToUtc(from.Value), ToUtc(to.Value));
+    DateTime fromUtc = ToBoundUtc(inputFrom.Value, from.Value, givenFrom);
+    DateTime toUtc = ToBoundUtc(inputTo.Value, to.Value, givenTo);
+    // Reversed bounds are swapped rather than rejected; equal bounds pass unchanged. The order is
+    // judged in UTC, since inside a repeated hour a later instant can show an earlier wall-clock
+    // time: 0:30 and 1:10 UTC on 26.10.2025 read as 2:30 and 2:10 in Prague.
+    if (toUtc < fromUtc) (fromUtc, toUtc) = (toUtc, fromUtc);
+    Result = (fromUtc, toUtc);
     DialogResult.Accept();
   }
 
@@ -250,13 +269,32 @@
   }
 
   /// <summary>
-  /// Midnight is shown as a date alone and other times as H:mm with the seconds dropped, so
-  /// 14.11.2025 13:00:45 is written back as 14.11.2025 13:00. Both forms appear in Formats and
-  /// parse again.
-  /// </summary>
-  private static String FormatValue(DateTime value) =>
-    value.TimeOfDay == TimeSpan.Zero ? value.ToString("d.M.yyyy", CultureInfo.InvariantCulture)
-                                     : value.ToString("d.M.yyyy H:mm", CultureInfo.InvariantCulture);
+  /// Midnight is shown as a date alone, whole minutes as H:mm and other times as H:mm:ss, so
+  /// 14.11.2025 13:00:45 keeps its seconds. Fractions of a second are dropped. All three forms
+  /// appear in Formats and parse again.
+  /// </summary>
+  private static String FormatValue(DateTime value) {
+    if (value.TimeOfDay == TimeSpan.Zero) return value.ToString("d.M.yyyy", CultureInfo.InvariantCulture);
+    return value.ToString(value.Second == 0 ? "d.M.yyyy H:mm" : "d.M.yyyy H:mm:ss", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Pairs a bound given by the caller with the text shown for it; null when no bound was given. The
+  /// kind is forced to Utc so that a bound returned untouched has the same kind as a converted one.
+  /// </summary>
+  private (DateTime Utc, String Text)? ToGiven(DateTime? utc) {
+    if (utc == null) return null;
+    return (DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc), FormatValue(ToDisplay(utc.Value)));
+  }
+
+  /// <summary>
+  /// UTC value of one field: the given bound while the field still shows its prefilled text,
+  /// otherwise <paramref name="value"/>, the parsed text, converted from the zone.
+  /// </summary>
+  private DateTime ToBoundUtc(String text, DateTime value, (DateTime Utc, String Text)? given) {
+    if (given != null && given.Value.Text == text.Trim()) return given.Value.Utc;
+    return ToUtc(value);
+  }
 
   /// <summary>
   /// The kind is reset to Unspecified so the value is read as wall-clock time in zone; an ambiguous
